Some force gauges print their readings with a comma as the decimal separator, for example "12,5 lbf". The gauge response parser only understands a point, so today such a line matches neither the strict nor the relaxed pattern. It is reported as NAK and the reading is lost, which makes these gauges unusable without an external converter. I want an opt-in switch on the response parser so that a comma is accepted as the decimal separator, in both strict and relaxed modes. With the switch off, behaviour stays exactly as it is now, so existing point-format gauges are unaffected.

Parse first runs the line against the static _regExpression. On a match, it trims spaces, carriage returns and newlines, hands the text to new Amount(...), scales the value by Unit.Factor and stores it under the primary data source id. On no match, it sets Error to DeviceError if the text contains "ERROR" and to NAK otherwise. OnDecimalPointEnabled builds the pattern. Strict mode uses a mandatory [.] before the fractional digits, and relaxed mode uses an optional [.]? there.

Take "12,5 lbf" in relaxed mode. The digit run can take "12" or "1"/"2", but the next character after the digits is ',', and nothing in the pattern accepts it, so the match fails at the comma. The line becomes NAK and Readings keeps its old value. Strict mode fails the same way. A gauge set to a comma locale therefore never produces a reading. Since the decimal separator is part of the gauge's output format, handling it belongs in this class, which is where the line format is defined.

I am following the shape of StrictDecimalPointEnabled. That setting is an internal static property whose setter stores the flag and calls OnDecimalPointEnabled to rebuild the pattern. A second static flag with the same setter keeps the pattern in sync with both options, whatever order they are set in. It also fits the class's existing model, where pattern, Unit and BaseUnit are all shared static configuration. OnDecimalPointEnabled then chooses a separator class of "[.,]" or "[.]" and splices it into both patterns where the literal [.] stands today. With the flag off, the resulting strings are character for character the patterns in use now.

One alternative is to loosen the pattern unconditionally to accept either character. But then a line such as "1,5" from a point-format gauge, which today is a NAK, would silently be read as 1.5. Keeping the behaviour opt-in avoids changing what existing callers get. Another option is a culture-aware number parse. That would mean bypassing the Amount(string) constructor the class already relies on for splitting value and unit, and Amount probably parses with a point.

Matching the comma is not enough, because the text still goes to Amount. So Parse needs to normalise the trimmed text when the flag is set, replacing ',' with '.' before constructing the Amount. The pattern admits at most one separator, with digits after it, so the replacement can only touch that one character. Letters in the unit part cannot contain a comma, because the unit classes are [a-zA-Z] and [-]. A thousands-grouped line like "1,250.5 lbf" still fails the pattern and stays NAK, which is the safe outcome. The parse-exception path and its fallback to _lastGoodReading are unchanged.

As worked values with Unit.Factor at 10: today "12,5 lbf" gives Error NAK and no new reading. With the flag on, it matches, becomes "12.5 lbf", parses to 12.5, and stores 125 in BaseUnit. "12.5 lbf" gives 125 with the flag either way. In strict mode with the flag on, "125 lbf" is still rejected, because a separator is required, and "12,5" is accepted. The comment on the strict pattern has to say "separator" rather than "point", and the header comment should mention the option.

One thing to check separately is probably Df3AsciiMeasurement. It decides strict mode from value.Contains('.'), so a comma-format configuration would likely leave strict mode off unless that caller is taught about the comma too. That is outside this class and does not break anything here.

Tests should pin down several things. With the flag off, the current patterns behave identically: "12,5 lbf" is NAK and "12.5 lbf" parses. With the flag on, "12,5 lbf" and ",5" parse to the expected scaled values in both modes. "1,250.5" remains NAK. Toggling the flag back off restores rejection of comma lines. Because the state is static, tests must reset both flags afterwards.

@@ -1,6 +1,7 @@
 /*
  * Turns one ASCII gauge line into a reading: setting Response runs Parse, which matches the line
- * against a static pattern, scales its value by the static Unit factor and stores it in Readings
+ * against a static pattern (decimal point only, or point or comma when CommaDecimalSeparatorEnabled
+ * is set), scales its value by the static Unit factor and stores it in Readings
  * under this response's data source id. The pattern, Unit, BaseUnit and last good reading are
  * static, so all instances share whatever was set last. Rejected lines set Error, and lines that
  * throw while parsing repeat the last good reading.
@@ -25,6 +26,7 @@
 		private static Regex _regExpression;
 		private static Unit _unit = TypedUnits.Unit.None;
 		private static bool _strictDecimalPointEnabled;
+		private static bool _commaDecimalSeparatorEnabled;
 
         private string _response;
 		private string _primaryDataSourceDescriptorId;
@@ -35,6 +37,19 @@
 			set
 			{
 				_strictDecimalPointEnabled = value;
+				OnDecimalPointEnabled();
+			}
+		}
+
+		/// <summary>
+		/// Accepts a comma as well as a point as the decimal separator, for gauges that print
+		/// "12,5 lbf". Applies to both the strict and the relaxed pattern.
+		/// </summary>
+		internal static bool CommaDecimalSeparatorEnabled {
+			get => _commaDecimalSeparatorEnabled;
+			set
+			{
+				_commaDecimalSeparatorEnabled = value;
 				OnDecimalPointEnabled();
 			}
 		}
@@ -100,8 +115,14 @@
 				{
                     // Example: with Unit.Factor 10, a line whose parsed value is 1.5 stores 15 in
                     // BaseUnit.
+                    string value = response.Trim(new char[]{ ' ','\r', '\n' });
+                    if (_commaDecimalSeparatorEnabled)
+                    {
+                        // The pattern allows one separator at most, so this only turns "12,5" into "12.5".
+                        value = value.Replace(',', '.');
+                    }
                     _lastGoodReading = new Amount(Convert.ToSingle(
-						new Amount(response.Trim(new char[]{ ' ','\r', '\n' })).Value * Unit.Factor), BaseUnit);
+						new Amount(value).Value * Unit.Factor), BaseUnit);
 					Readings[_primaryDataSourceDescriptorId] = _lastGoodReading;
 				}
 				else
@@ -121,15 +142,17 @@
 
 		private static void OnDecimalPointEnabled()
 		{
+            // A comma is accepted in place of the point only when CommaDecimalSeparatorEnabled is set.
+            string separator = _commaDecimalSeparatorEnabled ? "[.,]" : "[.]";
             if (_strictDecimalPointEnabled)
 			{
-				// Strict mode needs a point and a digit after it: "12.5 lbf" and ".5" match, while
+				// Strict mode needs a separator and a digit after it: "12.5 lbf" and ".5" match, while
 				// "125 lbf" matches only the relaxed pattern below.
-				_regExpression = new Regex(@"^\s*[-]?[0-9]*[.][0-9]+\s?[a-zA-Z]*[-]?[a-zA-Z]*\s*$");
+				_regExpression = new Regex(@"^\s*[-]?[0-9]*" + separator + @"[0-9]+\s?[a-zA-Z]*[-]?[a-zA-Z]*\s*$");
 				return;
 			}
 			
-			_regExpression = new Regex(@"^\s*[-]?[0-9]*[.]?[0-9]+\s?[a-zA-Z]*[-]?[a-zA-Z]*\s*$");
+			_regExpression = new Regex(@"^\s*[-]?[0-9]*" + separator + @"?[0-9]+\s?[a-zA-Z]*[-]?[a-zA-Z]*\s*$");
 		}
 
         internal static void ResetReadings()
